The help page for the doctor mailing settings always shows its three blocks, directory lookup, outgoing mail server and message settings, one below the other. Someone who only wants to read about the message settings has to scroll past everything else, and the page offers no way to get there directly.

Readers should be able to pick a single section just below the heading and see only that one, and to return to all sections at any time. The current choice must be recognisable. The page should still open with all sections, and their texts and order must not change.

The page is a fixed sequence of frames. After the heading comes a whitespace frame with number 5, and then the sections follow unconditionally, the directory block as frame 6 and the mail server block as frame 7. The header comment says outright that the page renders identically every time. That is simple, but a reader with one question about the sender address gets the directory lookup first and everything else around it, with nothing on the page to narrow it down.

What is missing is one small piece of state: which section the reader wants. I model it as a nullable HelpSection, where null means all sections. That makes the opening view fall out of the default value, with no initialisation step, and it keeps "all" from becoming an enum member that does not correspond to any block of text. The choice lives in the component only, so a freshly created page starts with everything again, which suits a help page.

The obvious alternative is a list of anchor links. That needs ids inside the raw markup strings, and fragment links depend on the base address and on how the host's router treats fragments, which I would have to check for every host of this shared component. Buttons that set a field only need the click callbacks and the re-render that ComponentBase already provides, so the behaviour stays entirely inside this class.

The sequence numbers deserve care. The summary on BuildRenderTree asks that numbers keep increasing and that existing ones are not reused for something new, yet the selector has to sit between the heading, which ends at 4, and the directory section at 6. I therefore let the selector, including the whitespace that is there today, occupy position 5 as a region. Inside a region numbering starts afresh, so the selector can have as many frames as it needs while the sections keep their numbers. Each button gets a nested region for the same reason, because all four come from one helper with the same inner numbers.

For the sections themselves I split the method so that each block has its own builder method. The markup strings stay exactly as they are, and BuildRenderTree becomes a short list of conditions and calls in the present order. The section methods can be static because they use nothing but the builder. Skipping a call simply leaves its number out, which is what the diff expects from conditional content: it removes or inserts that one block and leaves its neighbours alone.

Take the opening view, where selectedSection is null. Under the present lines frames 6, 7 and the message block all appear, and under the new ones IsShown returns true for every section, so the same blocks appear in the same order below the new selector. Now take a click on "SMTP-Einstellungen". Today there is nothing to click. With the selector the field becomes HelpSection.MailServer, IsShown is false for Directory and Message, and only frame 7 remains. A click on "Alle Bereiche" sets the field back to null and both other blocks return.

The current choice has to be recognisable without relying on a stylesheet rule that probably does not exist yet. Each button therefore carries aria-pressed with an explicit "true" or "false", and the active one is also set in bold through a style attribute that is left out when the value is null. I considered disabling the active button instead, but that can take keyboard focus away from the button the reader has just used. Clicking the active button again just assigns the same value and is harmless. The buttons have type "button", so they never act as submit buttons should the page ever be placed within a form.

Two comments would become false or incomplete. The header must no longer claim that nothing but the injected navigation matters and that every render is identical, and the summary on BuildRenderTree should say that a new section also needs an enum member and a button. The button labels repeat the section headings as plain strings. Nothing ties them together at compile time, so whoever renames a heading has to rename the label too; the comment on the selector says so.

A component test should pin down three things: the first render contains all three section headings in order with "Alle Bereiche" pressed, choosing each section leaves exactly that heading and moves the pressed state, and returning to all brings back the full page. It is also worth going directly from one single section to another, since that removes one block and inserts a different one in the same render.

@@ -2,9 +2,9 @@
  * Renders a static German help page for the doctor mailing settings, with a heading whose back
  * arrow leads to the settings help page and three markup blocks covering the directory lookup, the
  * outgoing mail server and the message settings. The tree is built by hand: an h1 holding a
- * clickable icon span and encoded title text, a whitespace frame, then one raw markup frame per
- * section. The icon's click callback calls goback, which uses the injected NavigationManager;
- * nothing else holds state, so the page renders identically every time.
+ * clickable icon span and encoded title text, a section selector, then one raw markup frame per
+ * shown section. The icon's click callback calls goback, which uses the injected NavigationManager;
+ * the only state is the section picked in the selector, and the page opens with all sections.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,10 +26,18 @@
         [Inject]
         private NavigationManager Navigation { get; set; }
 
+        private enum HelpSection { Directory, MailServer, Message }
+
+        /// <summary>
+        /// The only section on display, or null while all sections are shown.
+        /// </summary>
+        private HelpSection? selectedSection;
+
         /// <summary>
         /// Each help section is its own markup frame with its own sequence number, so the diff
         /// compares the sections independently; a new section needs a new AddMarkupContent call
         /// whose number keeps the order increasing, and the existing numbers should not be reused.
+        /// It also needs a HelpSection member and a button in the selector.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -49,18 +57,72 @@
             // unlike the raw markup strings that follow.
             builder.AddContent(4, " Hilfe zu den Versand-Einstellungen (Arzt-Benachrichtigungen)");
             builder.CloseElement();
+            // The region gives the selector its own numbering, so it fits between the heading and
+            // the sections without renumbering them.
+            builder.OpenRegion(5);
+            BuildSectionSelector(builder);
+            builder.CloseRegion();
+            if (IsShown(HelpSection.Directory)) BuildDirectorySection(builder);
+            if (IsShown(HelpSection.MailServer)) BuildMailServerSection(builder);
+            if (IsShown(HelpSection.Message)) BuildMessageSection(builder);
+        }
+
+        private bool IsShown(HelpSection section) => selectedSection == null || selectedSection == section;
+
+        /// <summary>
+        /// The labels repeat the h2 texts of the sections and have to be kept in step by hand.
+        /// </summary>
+        private void BuildSectionSelector(RenderTreeBuilder builder)
+        {
             // The CRLF pairs here and inside the markup strings are plain whitespace between or
             // within elements; the browser collapses them, so switching line endings would not
             // change the rendered layout.
-            builder.AddMarkupContent(5, "\r\n\r\n");
+            builder.AddMarkupContent(0, "\r\n\r\n");
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "help-section");
+            builder.AddAttribute(3, "role", "group");
+            builder.AddAttribute(4, "aria-label", "Angezeigter Bereich");
+            AddSectionButton(builder, 5, null, "Alle Bereiche");
+            AddSectionButton(builder, 6, HelpSection.Directory, "KIM-Einstellungen");
+            AddSectionButton(builder, 7, HelpSection.MailServer, "SMTP-Einstellungen");
+            AddSectionButton(builder, 8, HelpSection.Message, "E-Mail-Einstellungen");
+            builder.CloseElement();
+        }
+
+        private void AddSectionButton(RenderTreeBuilder builder, int sequence, HelpSection? section, string label)
+        {
+            bool active = selectedSection == section;
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "aria-pressed", active ? "true" : "false");
+            // A null value leaves the attribute out, so only the active button is bold.
+            builder.AddAttribute(3, "style", active ? "font-weight: bold" : null);
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { selectedSection = section; }));
+            builder.AddContent(5, label);
+            builder.CloseElement();
+            builder.AddContent(6, " ");
+            builder.CloseRegion();
+        }
+
+        private static void BuildDirectorySection(RenderTreeBuilder builder)
+        {
             // Raw markup is inserted without encoding, so each string must be complete, balanced
             // HTML on its own: every div opened in this frame is also closed in it, because one
             // frame cannot leave an element open for the next to close.
             builder.AddMarkupContent(6, "<div class=\"help-section\"><h2>KIM-Einstellungen</h2>\r\n    <p>In diesem Bereich konfigurieren Sie die Verbindung zum KIM-Verzeichnisdienst, über den die KIM-Adressen der Ärzte ermittelt werden.</p>\r\n\r\n    <div class=\"help-item\"><h3>LDAP-Server</h3>\r\n        <p>Die Adresse des LDAP-Servers des KIM-Verzeichnisdienstes (TI-Verzeichnisdienst). Fragen Sie Ihren Konnektorbetreiber oder Ihren IT-Verantwortlichen nach der korrekten Adresse.</p></div>\r\n\r\n    <div class=\"help-item\"><h3>LDAP-Port</h3>\r\n        <p>Der Port des LDAP-Servers. Der Standardport für den TI-Verzeichnisdienst ist 389.</p></div></div>\r\n\r\n");
+        }
+
+        private static void BuildMailServerSection(RenderTreeBuilder builder)
+        {
             // Quotes around attribute values are escaped for the C# literal and reach the HTML as
             // ordinary double quotes; keeping the mail server section in its own frame means edits
             // to it leave the frames of the other two sections unchanged in the diff.
             builder.AddMarkupContent(7, "<div class=\"help-section\"><h2>SMTP-Einstellungen</h2>\r\n    <p>In diesem Bereich konfigurieren Sie den Versand der KIM-Mails über Ihren KIM-fähigen Mailserver (KIM-Fachdienst).</p>\r\n\r\n    <div class=\"help-item\"><h3>Benutzername</h3>\r\n        <p>Der Benutzername für Ihr KIM-Konto, üblicherweise Ihre vollständige KIM-E-Mail-Adresse.</p></div>\r\n\r\n    <div class=\"help-item\"><h3>Passwort</h3>\r\n        <p>Das Passwort für Ihr KIM-Konto.</p></div>\r\n\r\n    <div class=\"help-item\"><h3>Absenderadresse</h3>\r\n        <p>Die KIM-Adresse, die als Absender in den versendeten Mails erscheint. Dies ist in der Regel die KIM-Adresse Ihrer Screeningeinheit.</p></div>\r\n\r\n    <div class=\"help-item\"><h3>SMTP-Server</h3>\r\n        <p>Die Adresse des KIM-fähigen SMTP-Servers (KIM-Clientmodul). Bei KIM-Installationen ist dies meist eine lokale Adresse (z.B. 127.0.0.1 oder localhost). Fragen Sie Ihren KIM-Anbieter oder IT-Verantwortlichen.</p></div>\r\n\r\n    <div class=\"help-item\"><h3>SMTP-Port</h3>\r\n        <p>Der Port des KIM-SMTP-Servers. Typische Werte sind 25 oder 465. ObbeVia stellt den Port passend zur SSL-Einstellung automatisch ein.</p></div></div>\r\n\r\n");
+        }
+
+        private static void BuildMessageSection(RenderTreeBuilder builder)
+        {
             // The braces around placeholder names are literal text because this is an ordinary
             // string, not an interpolated one; prefixing it with a dollar sign would make the
             // compiler read them as expressions and fail. The escaped quotes around the documents
